Calling CreateCategoriesAndPopulate on a selector throws the whole tree away and builds a new one, so a user who has opened a few categories and picked elements finds everything closed and unselected after a refresh, even when the same elements come back. Hosts should be able to set a KeepTreeState property, off by default, so that nodes that were expanded and elements that were selected under a category are so again afterwards, as far as they still exist. A category node's own selection need not survive. Tests also need to select a node by name within a named category.

CreateCategoriesAndPopulate is a full rebuild. It turns the sorter off, replaces m_categoryList with an empty map, clears m_treeSelector, lets SetCategories build the category nodes and then calls PopulateControl with the board names. Nothing in that sequence looks at the tree before it is cleared, so whatever the user has done to it is gone by the time the new nodes appear.

Expansion and selection are both attached to node objects, and that is the root of the problem. After Clear the old nodes belong to no tree, and the nodes that replace them start collapsed and unselected even when they carry the same text and the same tags. To carry anything over, I have to describe the old state in terms that outlive the nodes, and read it before Clear runs.

Not every host wants this. The net selector's own overload passes one category name and one board name, and the device selector falls back to its default categories, so some callers may use the call precisely to start afresh. Changing the selection they find afterwards would be a silent change in behaviour. I therefore make it a plain boolean property, KeepTreeState, which is false unless a host sets it. With it false, no state is read, the state variable is null, and the method runs the same steps in the same order as now.

A property suits this better than an extra parameter. The method is virtual, so a new parameter would break any override, and the subclasses add overloads of their own that would each need to pass it on. How a selector treats a refresh is also a lasting trait of the control in its host, much like ParentNodeSelectsAll, which sits right next to it.

For expansion I record the FullPath of each expanded node. The obvious alternative is to walk m_categoryList and note which categories are open, but that covers only the top level. CreateNode takes nothing but a text, which suggests that the base class can put grouping nodes between a category and its elements. A path handles any depth with the same code. With the default separator, an open board group gives something like "Resistors\Board1" next to "Resistors".

For selection a path is the wrong key. The overrides name an element through BoardNameRequired, so the text of the same element may probably differ from one population to the next. I use the element in the tag instead, compared with its default equality. If PopulateControl hands over fresh descriptor objects on every call, and their class does not define equality by value, nothing will match and the selection will simply not come back; that has to be checked for the descriptor types.

The element alone is not quite enough either, because one element may sit under several categories. If it was picked under one of them, highlighting it under all of them would be more than the user asked for. So the selected elements are grouped by the text of the topmost ancestor, which for an element node is its category node. GetCategoryNode finds that ancestor by following Parent until there is none.

Take a tree with the categories "All" and "Resistors", both holding an element R1, where the user has opened "Resistors" and selected R1 there. Under the present lines a second call with the same arguments gives two collapsed categories and no selected R1 among the new nodes. With KeepTreeState set, the recorded state is the path "Resistors" and, under the key "Resistors", the element R1. Afterwards "Resistors" is open, R1 is selected there, and the R1 under "All" stays as it was built.

Now suppose the second call passes only "All". Nothing matches the path "Resistors", and the lookup for "All" yields no set of elements, so the new tree is left exactly as PopulateControl made it. The state is dropped quietly in that case. I think that is right: moving the pick over to another category would be a guess, and the user can see that the category is gone.

The restore has to come after PopulateControl, since before it only the bare category nodes exist. This relies on PopulateControl filling the tree before it returns, which is probably so but worth confirming in the base class. Within the walk I expand a node before going into its children, so that children added in response to the expansion would be reached too. Nothing is ever collapsed, so anything PopulateControl chooses to open remains open.

Selected category nodes are left out on purpose. Their tag is a Category and not an element, so the check on the tag skips them. Putting them back through AddNodeToSelection might, when ParentNodeSelectsAll is on, pull in elements that have only just arrived in that category. Restoring the elements one by one gives back what was picked and no more. The price is that the highlight on the category itself is lost, which the documentation of the property says.

AddNodeToSelection is what the test helper already uses to select a node, so the restore goes through the same door. It probably raises SelectionChanged for each node it adds, which means a host may hear several notifications during a refresh with a large selection. I do not detach the handler to silence them, because a host that tracks the selection has to learn that the new nodes are selected.

Failures keep their present shape. A duplicate category still throws out of SetCategories and leaves the tree partly built, and in that case the recorded state goes with the exception, because the restore is never reached. The state lives in a local variable and not in a field, so a later call cannot pick up something stale. It also means that a call which empties the tree forgets the state, as only the tree directly before a rebuild counts.

A test should populate twice with KeepTreeState set and check that an open category is open again, that an element selected under one of two categories is selected only there, and that a missing category causes no error. It should also check that with the property left alone nothing is carried over. The existing Test_AddNodeToSelection searches from the top of the tree and cannot aim at the second of two equal names, so I add an overload that takes the category name first and searches below that category only.

@@ -2,7 +2,9 @@
  * A generic tree selector control that hosts a MultiSelectTreeView and reports as its selection
  * the distinct elements tagged on the selected nodes. CreateCategoriesAndPopulate turns sorting
  * off, resets the category map and the tree, adds one top-level node per category, turns sorting
- * back on and then calls PopulateControl with the board names. Subclasses decide how each element
+ * back on and then calls PopulateControl with the board names. If KeepTreeState is set, what was
+ * expanded and selected in the old tree is carried over to the new one, as far as it still
+ * exists there. Subclasses decide how each element
  * is named, and the overrides here create TreeNodeAdapter nodes for the base class. The members
  * prefixed Test_ expose the tree and the drag handlers to tests.
  */
@@ -54,6 +56,13 @@
         }
 
         /// <summary>
+        /// Whether CreateCategoriesAndPopulate expands the nodes and selects the elements that
+        /// were expanded and selected before the call. The selection of a category node itself
+        /// is not kept. Off by default.
+        /// </summary>
+        public bool KeepTreeState { get; set; }
+
+        /// <summary>
         /// Whether selecting a category node also selects the elements under it.
         /// </summary>
         public bool ParentNodeSelectsAll
@@ -87,8 +96,14 @@
         #endregion
         #region public methods
 
+        /// <summary>
+        /// Rebuild the tree from the given categories and boards
+        /// </summary>
         public virtual void CreateCategoriesAndPopulate(IEnumerable<Category<T>> categories, IEnumerable<string> boardNames)
         {
+            // Has to be read before the old nodes are cleared
+            TreeState state = KeepTreeState ? CaptureTreeState() : null;
+
             // Disable sorting whilst we add stuff (note: is sorting us)
             m_treeSelector.TreeViewNodeSorter = null;
             // A new map replaces the old one. SetCategories uses Dictionary.Add, so a duplicate
@@ -98,6 +113,12 @@
             m_treeSelector.Clear();
             SetCategories(categories);
             PopulateControl(boardNames);
+
+            // Only now do the element nodes exist
+            if (state != null)
+            {
+                RestoreTreeState(state);
+            }
         }
 
         #endregion
@@ -119,6 +140,81 @@
             m_treeSelector.TreeViewNodeSorter = new TreeViewSorter();
         }
 
+        // Record what is expanded and selected in the tree as it is now
+        private TreeState CaptureTreeState()
+        {
+            TreeState state = new TreeState();
+            CaptureExpandedNodes(m_treeSelector.Nodes, state.ExpandedPaths);
+
+            foreach (TreeNode node in m_treeSelector.SelectedNodes)
+            {
+                // Category nodes are tagged with a Category and so are skipped
+                if (node.Tag is T element)
+                {
+                    string categoryName = GetCategoryNode(node).Text;
+
+                    if (!state.SelectedElements.TryGetValue(categoryName, out HashSet<T> elements))
+                    {
+                        elements = new HashSet<T>();
+                        state.SelectedElements.Add(categoryName, elements);
+                    }
+                    elements.Add(element);
+                }
+            }
+
+            return state;
+        }
+
+        private static void CaptureExpandedNodes(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedPaths.Add(node.FullPath);
+                }
+                CaptureExpandedNodes(node.Nodes, expandedPaths);
+            }
+        }
+
+        // The top-level node that the given node is under
+        private static TreeNode GetCategoryNode(TreeNode node)
+        {
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+
+            return node;
+        }
+
+        // Apply a recorded state to the new nodes; whatever no longer exists is ignored
+        private void RestoreTreeState(TreeState state)
+        {
+            foreach (TreeNode categoryNode in m_treeSelector.Nodes)
+            {
+                // elements is null if nothing was selected under this category
+                state.SelectedElements.TryGetValue(categoryNode.Text, out HashSet<T> elements);
+                RestoreNode(categoryNode, state.ExpandedPaths, elements);
+            }
+        }
+
+        private void RestoreNode(TreeNode node, HashSet<string> expandedPaths, HashSet<T> selectedElements)
+        {
+            if (expandedPaths.Contains(node.FullPath))
+            {
+                node.Expand();
+            }
+            if (selectedElements != null && node.Tag is T element && selectedElements.Contains(element))
+            {
+                m_treeSelector.AddNodeToSelection(node);
+            }
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                RestoreNode(childNode, expandedPaths, selectedElements);
+            }
+        }
+
         #region Abstract methods
 
         protected abstract string GetElementName(T element, Category<T> category, bool includeBoardName);
@@ -150,6 +246,19 @@
         }
 
         #endregion
+
+        #endregion
+        #region private types
+
+        // What was expanded and selected in the tree, held without reference to its nodes
+        private class TreeState
+        {
+            // Full paths of the expanded nodes
+            public HashSet<string> ExpandedPaths { get; } = new HashSet<string>();
+
+            // Selected elements, by the text of the category node they were selected under
+            public Dictionary<string, HashSet<T>> SelectedElements { get; } = new Dictionary<string, HashSet<T>>();
+        }
 
         #endregion
         #region generated methods
@@ -240,6 +349,21 @@
             return Test_AddNodeToSelection(m_treeSelector.Nodes, nodeName);
         }
 
+        public TreeNode Test_AddNodeToSelection(string categoryName, string nodeName)
+        {
+            // Searches only below the first category with the given name, for elements that
+            // appear under more than one category.
+            foreach (TreeNode categoryNode in m_treeSelector.Nodes)
+            {
+                if (String.Compare(categoryNode.Text, categoryName) == 0)
+                {
+                    return Test_AddNodeToSelection(categoryNode.Nodes, nodeName);
+                }
+            }
+
+            return null;
+        }
+
         private TreeNode Test_AddNodeToSelection(TreeNodeCollection treeNodeCol, string nodeName)
         {
             // Depth-first search for an exact match of Text, compared case-sensitively with the
